The FileUtilities tests pin each behaviour at exactly one size. Write progress is checked only for a 10000-byte stream. Deletion is checked only with three files, and cancelling only on the first report. That leaves the interesting arithmetic untested: chunk counts that divide 100 evenly, a single chunk or file, and a cancel that arrives part-way through a run. A regression in how steps are counted, or in where deletion stops, could pass unnoticed. The suite should check these paths over several sizes and counts, with exact expected values, and keep every check it has today.

Each of the progress and deletion tests today is a single Fact bound to one input. WriteWithProgressOutputRaisesReadyStepsThenCompleted writes Stream(10000) and expects the steps 33, 33, 66, 99, 99. DeleteFilesWithAnEventCountsUpThenCompletes, DeleteFilesWithProgressReportsUpTo100 and the two cancellation tests all call Files(3). The comments around these tests already spell out the rules being exercised: a first step, one step per 4096-byte chunk, a Completed event, the percentage as an integer quotient, and deletion stopping after the file whose report was answered Cancel. But the tests apply those rules to one case each. The clearest example is the last write step being 99 instead of 100. That is specific to three chunks, and no test shows what happens when the count divides 100 evenly.

So I want every one of these tests to become an xUnit Theory. The existing case stays as one row with its literal values, and new rows sit beside it. A Theory fits better than more Facts. The arrange and act code is the same for every size, and an InlineData row puts the input and the expected result on one line where they can be read together. xUnit is already the framework in use, and attribute arguments may be int and long arrays, so no new dependency or import is needed. Enumerable.Repeat, Append and Range come from System.Linq, which the file already imports.

For the write test, the existing values imply the pattern. The first step equals the per-chunk step, which is 100 divided by the chunk count. Each chunk then reports its index times that step, and Completed repeats the last value. 10000 bytes make three chunks, so the step is 33, giving 33, 33, 66, 99, 99. By the same pattern, 1000 bytes make one chunk and give 100, 100, 100. 5000 bytes make two chunks (4096 + 904) and give 50, 50, 100, 100. 20000 bytes make five chunks (four of 4096 plus 3616) and give 20, 20, 40, 60, 80, 100, 100. I leave out exact multiples of 4096 on purpose. The 10000-byte case does not show whether a stream that ends on a chunk boundary produces an extra empty chunk, and I do not want to pin down a detail I cannot derive. All the sizes I choose end in a partial chunk, just as 10000 does.

In that test the expected states follow from the number of steps: every event is Ready except the last, which is Completed. I build that array with Enumerable.Repeat plus Append. For 10000 this gives the same five-element array the test spells out today, so the existing check keeps its strength. The content check against ms.ToArray() stays unchanged for every row. I also rewrite the comment about 99. It now explains that the last step falls short of 100 only when the chunk count does not divide 100, and that the two- and five-chunk rows reach 100.

DeleteFilesWithoutAnEventDeletesAtOnce becomes a Theory over 1, 3 and 10 files. Its assertion is that the folder is empty, and that does not depend on the count. I leave out zero files. Nothing here shows what DeleteFiles does with an empty array, whether it raises events or returns early, and this change is not meant to define that.

DeleteFilesWithAnEventCountsUpThenCompletes becomes a Theory over 1, 3 and 5. Its expected list is built as "Ready i/count " for i from 1 to count, followed by "Completed count/count File Deletion Completed". For count 3 this is exactly the literal list checked today, so nothing is loosened. For count 1 it is "Ready 1/1 " and then "Completed 1/1 File Deletion Completed". This matters because a single file is where an off-by-one in the loop bound would show most clearly. The test still waits on the Completed event before asserting, since the deletion probably runs on another thread.

The cancel test changes the most. Today the handler answers Cancel to every call, so only a cancel on the very first report is ever tested. I give the test a cancelAt parameter. The handler answers Ready until Interlocked.Increment reaches cancelAt, then sets the event and answers Cancel. With 3 files and cancelAt 1, the behaviour is exactly today's: one call, two files left. With 3 and 2, the test expects two calls and one file left. With 5 and 3, it expects three calls and two files left. These follow from the existing rule that the report counting a file comes after that file is deleted, so cancelling the k-th report leaves count minus k files. I avoid a cancelAt equal to count. In that case whether a Completed event still follows is not settled by anything here, and it would also make the "calls equals cancelAt" check depend on it. The 200 ms pause stays, and I rewrite the summary comment to describe the general rule rather than the first-report case.

For DeleteFilesWithProgressReportsUpTo100, the counts are 1, 2, 3, 4 and 5, and each row carries its expected percentages. The three-file row 33, 66, 100 is kept as it is. Those values are consistent with done × 100 / total, but they are also consistent with a step of 33 where the last value is forced to 100. For seven files those two readings would differ, for example 57 against 56, so I only use counts that divide 100 or that are already covered. That gives 100 for one file, 50 and 100 for two, 25, 50, 75, 100 for four, and 20 through 100 for five, and both readings agree on all of them. The spin wait now waits for count reports instead of three. The percentages are still sorted before comparing, because ProgressChanged can be raised on pool threads, as the helper's comment says. I adjust that test's comment so the contrast it draws is with the 10000-byte write case specifically, since some write rows now reach 100 too.

DeleteFilesWithProgressStopsWhenCancellationIsPending runs over 2, 3 and 5 files. It expects Cancelled to be true, no progress reported, and count minus one files left. A single file is left out. Whether the cancellation check comes after the only file, and so still marks the run as cancelled, is a detail I would rather not assert without reading DeleteFilesWithProgress first.

The RunDeleteWithProgress helper, Files and Stream need no change. They already take a count, a length and a cancel flag. Seeding Random with the length means each write row gets its own deterministic bytes.

Every assertion that exists today survives as one row with identical expected values. The error-path write tests, GetDirectoryFileNames, GetDirectoryExist, LoadFromFile and GetVolumeSize are left alone, because their single cases already cover the branches they name. The test names stay the same, so anything that filters tests by name still matches, and it now picks up each row separately.

@@ -63,11 +63,15 @@
             Assert.NotEqual(string.Empty, FileUtilities.WriteFileFromMemStream(ms, Path.Combine(dir, "missing", "out.lcf")));
         }
 
-        [Fact]
-        public void WriteWithProgressOutputRaisesReadyStepsThenCompleted()
+        [Theory]
+        [InlineData(1000, new long[] { 100, 100, 100 })]
+        [InlineData(5000, new long[] { 50, 50, 100, 100 })]
+        [InlineData(10000, new long[] { 33, 33, 66, 99, 99 })]
+        [InlineData(20000, new long[] { 20, 20, 40, 60, 80, 100, 100 })]
+        public void WriteWithProgressOutputRaisesReadyStepsThenCompleted(int length, long[] expectedSteps)
         {
             string file = Path.Combine(dir, "out.lcf");
-            MemoryStream ms = Stream(10000);
+            MemoryStream ms = Stream(length);
             List<FileActionEnum> states = new List<FileActionEnum>();
             List<long> steps = new List<long>();
             FileUtilities fu = new FileUtilities();
@@ -80,11 +84,14 @@
 
             fu.WriteFileFromMemStreamWithProgressOutput(ms, file);
 
-            // a first step, one a 4096-byte chunk, then Completed
-            Assert.Equal(new[] { FileActionEnum.Ready, FileActionEnum.Ready, FileActionEnum.Ready, FileActionEnum.Ready, FileActionEnum.Completed }, states);
-            // The values are multiples of 33. 10000 bytes make three 4096-byte chunks (4096 + 4096
-            // + 1808), and 100 / 3 in integer arithmetic is 33, so the last step is 99, not 100.
-            Assert.Equal(new long[] { 33, 33, 66, 99, 99 }, steps);
+            // a first step, one per 4096-byte chunk, then Completed
+            FileActionEnum[] expectedStates = Enumerable.Repeat(FileActionEnum.Ready, expectedSteps.Length - 1).Append(FileActionEnum.Completed).ToArray();
+            Assert.Equal(expectedStates, states);
+            // Each step is 100 divided by the number of 4096-byte chunks in integer arithmetic.
+            // 10000 bytes make three chunks (4096 + 4096 + 1808), and 100 / 3 is 33, so the last
+            // step is 99, not 100. 5000 and 20000 bytes make two and five chunks, which divide 100
+            // evenly, so their last step is 100.
+            Assert.Equal(expectedSteps, steps);
             Assert.Equal(ms.ToArray(), File.ReadAllBytes(file));
         }
 
@@ -132,10 +139,13 @@
         /// <summary>
         /// With no subscriber, all files are gone as soon as DeleteFiles returns.
         /// </summary>
-        [Fact]
-        public void DeleteFilesWithoutAnEventDeletesAtOnce()
-        {
-            FileInfo[] files = Files(3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DeleteFilesWithoutAnEventDeletesAtOnce(int count)
+        {
+            FileInfo[] files = Files(count);
 
             new FileUtilities().DeleteFiles(files);
 
@@ -146,10 +156,13 @@
         /// With a subscriber, the deletion may finish after DeleteFiles returns, so the test waits
         /// for Completed. Each file gives a Ready count, then Completed carries a message.
         /// </summary>
-        [Fact]
-        public void DeleteFilesWithAnEventCountsUpThenCompletes()
-        {
-            FileInfo[] files = Files(3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DeleteFilesWithAnEventCountsUpThenCompletes(int count)
+        {
+            FileInfo[] files = Files(count);
             List<string> events = new List<string>();
             ManualResetEventSlim completed = new ManualResetEventSlim();
             FileUtilities fu = new FileUtilities();
@@ -164,24 +177,32 @@
             fu.DeleteFiles(files);
 
             Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { "Ready 1/3 ", "Ready 2/3 ", "Ready 3/3 ", "Completed 3/3 File Deletion Completed" }, events);
+            List<string> expected = Enumerable.Range(1, count).Select(i => "Ready " + i + "/" + count + " ").ToList();
+            expected.Add("Completed " + count + "/" + count + " File Deletion Completed");
+            Assert.Equal(expected, events);
             Assert.Empty(Directory.GetFiles(dir));
         }
 
         /// <summary>
-        /// Answering Cancel to the first report stops after one file, so two of three remain. The
-        /// pause gives any further report time to show up.
-        /// </summary>
-        [Fact]
-        public void DeleteFilesStopsWhenTheEventAnswersCancel()
-        {
-            FileInfo[] files = Files(3);
+        /// Answering Cancel to a report stops after the file that report counts, so the files
+        /// after it remain: cancelling the first of three leaves two, the second of three leaves
+        /// one. The reports before it are answered Ready. The pause gives any further report time
+        /// to show up.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        public void DeleteFilesStopsWhenTheEventAnswersCancel(int count, int cancelAt)
+        {
+            FileInfo[] files = Files(count);
             int calls = 0;
             ManualResetEventSlim called = new ManualResetEventSlim();
             FileUtilities fu = new FileUtilities();
             fu.FileActionEvent += (state, total, done, msg) =>
             {
-                Interlocked.Increment(ref calls);
+                if (Interlocked.Increment(ref calls) < cancelAt)
+                    return FileActionEnum.Ready;
                 called.Set();
                 return FileActionEnum.Cancel;
             };
@@ -190,8 +211,8 @@
 
             Assert.True(called.Wait(TimeSpan.FromSeconds(10)));
             Thread.Sleep(200);
-            Assert.Equal(1, calls);
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal(cancelAt, calls);
+            Assert.Equal(count - cancelAt, Directory.GetFiles(dir).Length);
         }
 
         /// <summary>
@@ -223,31 +244,40 @@
             return cancelled;
         }
 
-        [Fact]
-        public void DeleteFilesWithProgressReportsUpTo100()
+        [Theory]
+        [InlineData(1, new[] { 100 })]
+        [InlineData(2, new[] { 50, 100 })]
+        [InlineData(3, new[] { 33, 66, 100 })]
+        [InlineData(4, new[] { 25, 50, 75, 100 })]
+        [InlineData(5, new[] { 20, 40, 60, 80, 100 })]
+        public void DeleteFilesWithProgressReportsUpTo100(int count, int[] expected)
         {
             ConcurrentQueue<int> percentages = new ConcurrentQueue<int>();
 
-            Assert.False(RunDeleteWithProgress(Files(3), false, percentages));
-
-            // Progress reports may arrive after the worker completes, hence the spin wait. Unlike
-            // the write-progress case, the last step reaches 100.
-            Assert.True(SpinWait.SpinUntil(() => percentages.Count == 3, TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { 33, 66, 100 }, percentages.OrderBy(p => p));
+            Assert.False(RunDeleteWithProgress(Files(count), false, percentages));
+
+            // Progress reports may arrive after the worker completes, hence the spin wait. One
+            // report comes per file, and unlike the 10000-byte write case, the last one reaches
+            // 100 even when the count does not divide 100.
+            Assert.True(SpinWait.SpinUntil(() => percentages.Count == count, TimeSpan.FromSeconds(10)));
+            Assert.Equal(expected, percentages.OrderBy(p => p));
             Assert.Empty(Directory.GetFiles(dir));
         }
 
-        [Fact]
-        public void DeleteFilesWithProgressStopsWhenCancellationIsPending()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DeleteFilesWithProgressStopsWhenCancellationIsPending(int count)
         {
             ConcurrentQueue<int> percentages = new ConcurrentQueue<int>();
 
             // With cancellation already pending, no progress is reported and one file is still
-            // deleted, leaving two.
-            Assert.True(RunDeleteWithProgress(Files(3), true, percentages));
+            // deleted, leaving the rest.
+            Assert.True(RunDeleteWithProgress(Files(count), true, percentages));
 
             Assert.Empty(percentages);
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal(count - 1, Directory.GetFiles(dir).Length);
         }
 
         [Fact]
